The Omnidirectional and Limited decoders in the GS1 DataBar reader each carry their own copy of two steps: turning the decoded number into a 14-digit GTIN, and separating a character's runs into bar widths, space widths and a bar total. The copies are written differently, and only one GTIN copy explains its length check and check digit. A fix to one can easily miss the other. Each step should exist once and serve both symbologies. Every symbol must still decode, or be rejected, exactly as today, and the public methods must not change.

Both decoders end in the same place. Once the Omnidirectional side has its fullValue and the Limited side has its own, each formats the number with the invariant culture, pads it to 13 characters, returns false if the text is not exactly 13 long, asks EanUpc.CalculateCheckDigit for a digit and appends it. The statements match one for one. The only difference is that the Omnidirectional copy says why the length test can fail and that the check digit is computed, not read, while the Limited copy says nothing.

The second repetition is less obvious because the two versions do not look alike. TryDecodePattern fills two seven-element arrays in a loop, even indices to widths and odd indices to spaces, then adds up widths in a second loop. TryDecodeGroup does the same job for eight runs with two array initialisers and a four-term sum. A reader has to check the indices by hand to see that it is one operation at two lengths.

None of this gives a wrong answer today. The cost is in maintenance: the GTIN rule and the even/odd convention are each stated twice, and somebody changing one has no hint that a twin exists. So I want one private helper per step and no change in what the decoders return.

For the GTIN step the helper takes the ulong value and the out string, and returns bool. That matches how the decoders already report failure, so each of them can simply return the helper's result. The helper sets gtin14 to null first, so a false result always comes with a null text, whatever the calling method did before. I put it directly after the Limited decoder, where its body already sits, and carry over the two explanatory comments so they now cover both symbologies. The arithmetic that produces fullValue stays in each decoder, because the multipliers 4537077 and 2013571 belong to different symbologies.

For the split, the helper takes the runs array, hands back two arrays of half its length and returns the bar total. Deriving the size from runs.Length is what lets one body serve both 14 and 8 runs. Returning the total suits both callers, since each wants that number immediately: it is what they compare with their width tables to choose a character type or a group. I accumulate it in the same loop, which removes the separate foreach. Passing a count as an extra argument would work too, but it would add a second number that has to agree with the array.

I considered going further and sharing the table search that follows each split. Both searches take the first match, but the group search is limited to entries 0..4 or 5..8 depending on the finder side, whereas the pattern search has no such split. A common method would need range arguments and would hide that difference, so I leave the searches alone. I also leave the local names widths, spaces, totalWidth and elements as they are, so the code after each split reads on unchanged.

Take a Limited value with leftComb 3 and rightComb 5. Now, fullValue is 6040718, the text becomes "0000006040718", its length is 13 and the digit from CalculateCheckDigit is appended. With the helper the same ulong goes through the same statements and the result is identical. A value of 10000000000000 has 14 digits, PadLeft leaves it alone, and the length test returns false both before and after. On the Omnidirectional side a value of 1 and a value2 of 2 give 4537079, which pads to "0000004537079" either way.

For the split, take the eight runs 1, 2, 3, 1, 2, 1, 4, 1. The initialisers give widths 1, 3, 2, 4, spaces 2, 1, 1, 1 and elements 10. The helper makes two arrays of four, fills them from indices 0, 2, 4, 6 and 1, 3, 5, 7, and returns 10. Fourteen runs give seven and seven, as the existing loop does. An odd length would silently drop the last run, but the present code reads exactly fourteen and eight, so that does not arise. I word the helper's comment as a convention, even indices taken as bars, because it now speaks for the group characters as well.

The photo reader calls TryDecodeOmnidirectional and TryDecodeLimited and uses the text only when the result is true and the text is not null. Both signatures stay put and both helpers are private, so nothing there has to change.

A test should pin the public behaviour, not the helpers. One valid Omnidirectional, one Stacked and one Limited symbol with known GTINs would cover both steps at both lengths, ideally including a small value so the leading zeros are checked. A Limited symbol whose left character has a bar total that fits no known type should still give false and a null text.

@@ -161,17 +161,7 @@
         long value = finderComb[0] * 1597L + finderComb[1];
         ulong value2 = (ulong)finderComb[2] * 1597ul + (ulong)finderComb[3];
         ulong fullValue = (ulong)(value * 4537077L) + value2;
-        string gs1Text = fullValue.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(13, '0');
-        // PadLeft never truncates, so a value longer than 13 digits ends up here and is rejected.
-        if (gs1Text.Length != 13)
-        {
-            return false;
-        }
-
-        // The computed check digit makes the 14th digit; no check digit is read from the symbol.
-        char check = EanUpc.CalculateCheckDigit(gs1Text);
-        gtin14 = gs1Text + check;
-        return true;
+        return TryFormatGtin14(fullValue, out gtin14);
     }
 
     /// <summary>
@@ -225,12 +215,24 @@
 
         // For example, leftComb 3 and rightComb 5 give 6040718, which pads to "0000006040718".
         ulong fullValue = (ulong)leftComb * 2013571ul + (ulong)rightComb;
+        return TryFormatGtin14(fullValue, out gtin14);
+    }
+
+    /// <summary>
+    /// Formats a decoded symbol value as a 14-digit GTIN. Returns <c>false</c>
+    /// when the value has more than 13 digits.
+    /// </summary>
+    private static bool TryFormatGtin14(ulong fullValue, out string? gtin14)
+    {
+        gtin14 = null;
         string gs1Text = fullValue.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(13, '0');
+        // PadLeft never truncates, so a value longer than 13 digits ends up here and is rejected.
         if (gs1Text.Length != 13)
         {
             return false;
         }
 
+        // The computed check digit makes the 14th digit; no check digit is read from the symbol.
         char check = EanUpc.CalculateCheckDigit(gs1Text);
         gtin14 = gs1Text + check;
         return true;
@@ -244,21 +246,7 @@
     private static bool TryDecodePattern(int[] runs, out int comb)
     {
         comb = 0;
-        var widths = new int[7];
-        var spaces = new int[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // Runs alternate starting with a bar, so even indices are bars and odd indices are
-            // spaces.
-            widths[i] = runs[2 * i];
-            spaces[i] = runs[2 * i + 1];
-        }
-
-        int totalWidth = 0;
-        foreach (int w in widths)
-        {
-            totalWidth += w;
-        }
+        int totalWidth = SplitBarsAndSpaces(runs, out int[] widths, out int[] spaces);
 
         int typeIndex = -1;
         // The first table entry whose width equals the bar total decides the character type.
@@ -298,10 +286,7 @@
     private static bool TryDecodeGroup(int[] runs, bool isLeftFinder, out int comb)
     {
         comb = 0;
-        var widths = new int[]{ runs[0], runs[2], runs[4], runs[6] };   // 4 bar widths
-        var spaces = new int[]{ runs[1], runs[3], runs[5], runs[7] };   // 4 space widths
-
-        int elements = widths[0] + widths[1] + widths[2] + widths[3];
+        int elements = SplitBarsAndSpaces(runs, out int[] widths, out int[] spaces);
 
         int groupIndex = -1;
         // Left characters search tables 0..4 and right characters 5..8. The first match wins.
@@ -334,6 +319,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits the runs of one character into bar widths and space widths and
+    /// returns the total bar width.
+    /// </summary>
+    private static int SplitBarsAndSpaces(int[] runs, out int[] widths, out int[] spaces)
+    {
+        widths = new int[runs.Length / 2];
+        spaces = new int[runs.Length / 2];
+        int totalWidth = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            // Even indices are taken as bars and odd indices as spaces.
+            widths[i] = runs[2 * i];
+            spaces[i] = runs[2 * i + 1];
+            totalWidth += widths[i];
+        }
+
+        return totalWidth;
+    }
+
     private static int PatternIndex(int[] nine)
     {
         // Only the first five entries are compared. The first matching row index is returned, or
